The AA database screen can only be driven with the mouse. Scrolling the list, opening an entry and closing the detail view all need a click on a sprite button, so a keyboard player has no way through the list. Arrow keys should step one entry, Page Up/Page Down four entries, Return or Space should open the selected entry, and Escape or Backspace should close the detail view. Sounds, wrap-around and the locked-entry behaviour must match the buttons exactly, and the list scrolling code, now copied five times, should live in one place.

The list state of this screen works from mouse clicks only. In Update, while databf is 0 and pbn is -1, everything hangs off Input.GetMouseButtonDown(0): the click point is turned into a world point, Physics2D.OverlapPoint finds a collider, and the collider's tag decides what happens. Button_BNext, Button_BPrev, Button_SNext and Button_SPrev change con and redraw the seven rows, and Button_BPlay opens the detail view. In the detail state, databf 2, the same pattern waits for Button_Delete. There is no keyboard path at all, so on a desktop build the only way to page through 90 entries is to click a small button again and again.

The other thing that stands out is that the seven-row redraw is written out five times: once in Start and once in each of the four scroll branches. Each copy writes (con + 87 + i) % 90 four times per row and picks either b_jname or "?????" from Game_WarpJudge.aadataf. The copies are identical today, but any change to the row format has to be made five times. Each scroll branch also repeats soundM.sePlay(0, 0.75f) and its own modular step: +1, +89, +4 and +86. The comment that explains the 86 ("Adding 86 steps back by 4 with wrap") sits on the Button_SNext branch, which adds 4, while the 86 lives in the Button_SPrev branch below it, so that comment is in the wrong place.

Keyboard input cannot be added cleanly on top of this. The keys have to do exactly what the buttons do, and with the current layout that would mean a sixth and seventh copy of the redraw and a second copy of the whole detail-loading block. So the work is partly a feature and partly a reshaping of the list and detail code, and the reshaping is what makes the feature small.

I pull the row redraw into one method, RefreshList, which computes the row's entry index n once as (con + 87 + i) % 90 and writes either "NO_" + (n + 1) + ":" + name or "NO_" + (n + 1) + ":?????". Start calls it where the loop used to be, and the comment that explains why the rows begin three entries before con stays above that call, since it still describes what the call shows. On top of that I add MoveCursor(int step), which plays sound 0, sets con to (con + step + 90) % 90, and redraws. Adding 90 before the modulo keeps negative steps in range. For -1 that is con + 89 and for -4 it is con + 86, so the numbers in the old branches come out the same. The four tag branches shrink to MoveCursor(1), MoveCursor(-1), MoveCursor(4) and MoveCursor(-4), and the misplaced comment gives way to one correct comment on the helper.

The detail opening moves into OpenDetail. It keeps the lock check on Game_WarpJudge.aadataf[con], sound 1, the CSV read of "AADatas/no_" plus the two-digit number, the two name lines, the five data texts, the illustration from illust_Chr[con], and databf = 1. The else still plays sound 3. The comments about the seven CSV columns and the 90 sprites come along unchanged, since they describe the same lines. Closing the detail view becomes CloseDetail, which plays sound 2 and sets databf to 3. That is what databf++ from state 2 did, but written out, because the key path now also leads there.

Another option the code suggests is to turn key presses into fake tag strings and feed them through the existing tag chain. That would avoid new methods, but it mixes two kinds of input in a way that is hard to read, and it would mean pulling the tag comparisons out from under the col != null check. Plain method calls from both the mouse branches and the key branches are simpler and keep the tag chain as it is.

The key handling goes right after the mouse branch as an else-if chain: DownArrow steps +1, UpArrow -1, PageDown +4, PageUp -4, and Return or Space opens the detail. Down moves to the next entry because con going up means a higher NO_ number, and the selected row, row 3, moves down the numbers as the list scrolls. Since the keys hang off the else of GetMouseButtonDown, a frame with both a click and a key press only handles the click, so one frame never moves the cursor twice. In the detail state Escape or Backspace calls CloseDetail after the mouse branch in the same way.

The keys are only read where the buttons are read. While pbn is not -1 the blink-and-fade countdown runs and neither path is checked, so a key cannot scroll or open an entry after the player has chosen to leave. During the slides, databf 1 and 3, nothing reads input, so pressing Escape in the middle of the slide-in cannot start the slide-out from a half-way position. That matters, because the slide-out stops by checking bgTR.position.x >= -2.0f, and starting it early would only cut the slide short. Leaving the screen stays mouse-only. I keep that path out of this task.

Here is an example. Start with con = 0 and press Up. Today nothing happens. With the change, MoveCursor(-1) gives con = (0 - 1 + 90) % 90 = 89, and RefreshList shows rows from (89 + 87) % 90 = 86 up to (89 + 93) % 90 = 2. That is NO_87, NO_88, NO_89, NO_90, NO_01, NO_02, NO_03, with NO_90 in row 3 as the selected entry. Clicking Button_BPrev from con = 0 today gives (0 + 89) % 90 = 89 and the same seven rows, so the button and the key agree.

A second example uses con = 2 and Page Up. The old Button_SPrev math gives (2 + 86) % 90 = 88, and the new step gives (2 - 4 + 90) % 90 = 88, so the list starts at (88 + 87) % 90 = 85, which is NO_86. If entry 89 is locked and the player presses Return there, OpenDetail plays sound 3 and stays in the list, just as a click on Button_BPlay does. No CSV is read and databf stays 0.

Edge cases. The largest positive step is +4 from con = 89, giving (89 + 4 + 90) % 90 = 3. The most negative is -4 from 0, giving 86. Both stay within 0..89, so b_jname and aadataf are never indexed out of range. Return and Space both open, Escape and Backspace both close, and each sets the same state a click does. The two name lines, the five data texts and the sprite are still filled in the same order before databf becomes 1.

Nothing outside this class changes. The class keeps its name and its public illust_Chr array, and the scene menu stub creates the controller with Ctrl<DataB_ButtonCtrl>(), which does not depend on any of the members I touch. The new methods are private like the rest of the class. Sounds, texts, CSV paths and slide speed are all kept. I also add a word to the comment on the databf states noting that the list and detail states now read keys as well as clicks.

A test of this screen should check that, starting from con = 0, each key gives the same con and row texts as the matching button: Down gives 1, Up gives 89, PageDown gives 4, PageUp gives 86. It should check that Return on a locked entry leaves databf at 0 and on an unlocked one sets it to 1 with the name texts filled. It should check that Escape in state 2 goes to 3 and is ignored in states 1 and 3. And it should check that no key does anything while the leave countdown runs.

@@ -88,13 +88,7 @@
 		// The seven rows start three entries before con, since (con + 87) % 90 is con - 3 with
 		// wrap. With con = 0 they show NO_88 to NO_90, then NO_01 to NO_04. Row 3 is always the
 		// selected entry.
-		for(int i = 0 ; i < 7 ; i++) {
-			if(Game_WarpJudge.aadataf[(con + 87 + i) % 90]) {
-				contsTX[i].text = "NO_" + ((con + 87 + i) % 90 + 1).ToString("D2") + ":" + b_jname[(con + 87 + i) % 90];
-			} else {
-				contsTX[i].text = "NO_" + ((con + 87 + i) % 90 + 1).ToString("D2") + ":?????";
-			}
-		}
+		RefreshList();
 
 		datacCP.SetText(aadatac.ToString("D2"), 1, 1, 1);
 
@@ -103,7 +97,7 @@
 
 	void Update () {
 		// databf steps: 0 is the list, 1 slides the detail in, 2 shows the detail, 3 slides back
-		// to the list.
+		// to the list. Steps 0 and 2 read the keyboard as well as mouse clicks.
 		if(databf == 0) {
 			if(pbn == -1) {
 				if(Input.GetMouseButtonDown(0)) {
@@ -115,78 +109,29 @@
 							soundM.sePlay(2, 0.75f);
 							pbn = 0;
 						} else if(col.gameObject.tag == "Button_BNext") { 
-							soundM.sePlay(0, 0.75f);
-
-							con = (con + 1) % 90;
-							for(int i = 0 ; i < 7 ; i++) {
-								if(Game_WarpJudge.aadataf[(con + 87 + i) % 90]) {
-									contsTX[i].text = "NO_" + ((con + 87 + i) % 90 + 1).ToString("D2") + ":" + b_jname[(con + 87 + i) % 90];
-								} else {
-									contsTX[i].text = "NO_" + ((con + 87 + i) % 90 + 1).ToString("D2") + ":?????";
-								}
-							}
+							MoveCursor(1);
 						} else if(col.gameObject.tag == "Button_BPrev") {
-							soundM.sePlay(0, 0.75f);
-
-							// Adding 89 steps back by one with wrap, so 0 becomes 89.
-							con = (con + 89) % 90;
-							for(int i = 0 ; i < 7 ; i++) {
-								if(Game_WarpJudge.aadataf[(con + 87 + i) % 90]) {
-									contsTX[i].text = "NO_" + ((con + 87 + i) % 90 + 1).ToString("D2") + ":" + b_jname[(con + 87 + i) % 90];
-								} else {
-									contsTX[i].text = "NO_" + ((con + 87 + i) % 90 + 1).ToString("D2") + ":?????";
-								}
-							}
+							MoveCursor(-1);
 						} else if(col.gameObject.tag == "Button_SNext") {
-							soundM.sePlay(0, 0.75f);
-
-							// The S buttons move by 4. Adding 86 steps back by 4 with wrap.
-							con = (con + 4) % 90;
-							for(int i = 0 ; i < 7 ; i++) {
-								if(Game_WarpJudge.aadataf[(con + 87 + i) % 90]) {
-									contsTX[i].text = "NO_" + ((con + 87 + i) % 90 + 1).ToString("D2") + ":" + b_jname[(con + 87 + i) % 90];
-								} else {
-									contsTX[i].text = "NO_" + ((con + 87 + i) % 90 + 1).ToString("D2") + ":?????";
-								}
-							}
+							MoveCursor(4);
 						} else if(col.gameObject.tag == "Button_SPrev") {
-							soundM.sePlay(0, 0.75f);
-
-							con = (con + 86) % 90;
-							for(int i = 0 ; i < 7 ; i++) {
-								if(Game_WarpJudge.aadataf[(con + 87 + i) % 90]) {
-									contsTX[i].text = "NO_" + ((con + 87 + i) % 90 + 1).ToString("D2") + ":" + b_jname[(con + 87 + i) % 90];
-								} else {
-									contsTX[i].text = "NO_" + ((con + 87 + i) % 90 + 1).ToString("D2") + ":?????";
-								}
-							}
+							MoveCursor(-4);
 						} else if(col.gameObject.tag == "Button_BPlay") {
-							// Only an unlocked entry opens its detail. A locked one just plays
-							// sound 3.
-							if(Game_WarpJudge.aadataf[con]) {
-								soundM.sePlay(1, 0.75f);
-
-								csvCB.CSVRead("AADatas/no_" + (con + 1).ToString("D2"));
-								datanCP.SetText("N@" + (con + 1).ToString("D2"), 0.25f, 0.25f, 0.75f);
-								// The first CSV row needs at least seven columns. Columns 0 and 1
-								// are the two name lines, and columns 2 to 6 fill Data_0 to
-								// Data_4.
-								datatCP[0].SetText(csvCB.csvDatas[0][0], 0.25f, 0.25f, 0.75f);
-								datatCP[1].SetText(csvCB.csvDatas[0][1], 0.25f, 0.25f, 0.75f);
-
-								for(int i = 0; i < 5; i++) {
-									contdTX[i].text = csvCB.csvDatas[0][i + 2];
-								}
-								// illust_Chr is indexed by con, so it needs 90 sprites in entry
-								// order.
-								illustSR.sprite = illust_Chr[con];
-
-								databf = 1;
-							} else {
-								soundM.sePlay(3, 0.75f);
-							}
+							OpenDetail();
 						}
 					}
+				// The keys mirror the list buttons: the arrows step by 1, the page keys by 4,
+				// and Return or Space acts as Button_BPlay.
+				} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+					MoveCursor(1);
+				} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+					MoveCursor(-1);
+				} else if(Input.GetKeyDown(KeyCode.PageDown)) {
+					MoveCursor(4);
+				} else if(Input.GetKeyDown(KeyCode.PageUp)) {
+					MoveCursor(-4);
+				} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+					OpenDetail();
 				}
 			} else {
 				pbc--;
@@ -223,11 +168,11 @@
 				col = Physics2D.OverlapPoint(tp);
 				if(col != null) {
 					if(col.gameObject.tag == "Button_Delete") {
-						soundM.sePlay(2, 0.75f);
-
-						databf++;
+						CloseDetail();
 					}
 				}
+			} else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)) {
+				CloseDetail();
 			}
 		} else if(databf == 3) {
 			bgTR.position = new Vector3(bgTR.position.x + 0.12f, bgTR.position.y, bgTR.position.z);
@@ -242,4 +187,57 @@
 			}
 		}
 	}
+
+	void RefreshList () {
+		for(int i = 0 ; i < 7 ; i++) {
+			int n = (con + 87 + i) % 90;
+			if(Game_WarpJudge.aadataf[n]) {
+				contsTX[i].text = "NO_" + (n + 1).ToString("D2") + ":" + b_jname[n];
+			} else {
+				contsTX[i].text = "NO_" + (n + 1).ToString("D2") + ":?????";
+			}
+		}
+	}
+
+	// Steps the selection with wrap. Adding 90 first keeps a negative step in range, so -1
+	// from 0 gives 89 and -4 from 0 gives 86. The B buttons and arrow keys move by 1, the S
+	// buttons and page keys by 4.
+	void MoveCursor (int step) {
+		soundM.sePlay(0, 0.75f);
+
+		con = (con + step + 90) % 90;
+		RefreshList();
+	}
+
+	// Only an unlocked entry opens its detail. A locked one just plays sound 3.
+	void OpenDetail () {
+		if(Game_WarpJudge.aadataf[con]) {
+			soundM.sePlay(1, 0.75f);
+
+			csvCB.CSVRead("AADatas/no_" + (con + 1).ToString("D2"));
+			datanCP.SetText("N@" + (con + 1).ToString("D2"), 0.25f, 0.25f, 0.75f);
+			// The first CSV row needs at least seven columns. Columns 0 and 1
+			// are the two name lines, and columns 2 to 6 fill Data_0 to
+			// Data_4.
+			datatCP[0].SetText(csvCB.csvDatas[0][0], 0.25f, 0.25f, 0.75f);
+			datatCP[1].SetText(csvCB.csvDatas[0][1], 0.25f, 0.25f, 0.75f);
+
+			for(int i = 0; i < 5; i++) {
+				contdTX[i].text = csvCB.csvDatas[0][i + 2];
+			}
+			// illust_Chr is indexed by con, so it needs 90 sprites in entry
+			// order.
+			illustSR.sprite = illust_Chr[con];
+
+			databf = 1;
+		} else {
+			soundM.sePlay(3, 0.75f);
+		}
+	}
+
+	void CloseDetail () {
+		soundM.sePlay(2, 0.75f);
+
+		databf = 3;
+	}
 };
